Saving the invoice to an XML file only works when the destination box already holds a complete, usable path. A blank box, a bare folder or a folder that does not exist yet makes the save fail, and a bare file name lands in the program's working directory. An invoice without a number is offered as just ".xml". If the document cannot be written, the earlier file at that path is already emptied. Saving should complete such destinations sensibly, create missing folders, show the path used, and leave an earlier file intact when the document cannot be written.

The file save takes whatever text stands in dph and hands it straight to File.Create. That is fine for the path that SetDestinationFile proposes in the ordinary case, but the box is an editable control, and the proposal itself can be poor. The failures share one cause: nothing between the text box and the file system asks whether the text names a file at all. Since Save calls SaveFile first and an exception there stops the database save, a bad destination also costs the user the stored document.

I start with the proposal. The directory comes from the registry value SciezkaZapisuDokumentuKSeF, with the Personal folder as the default argument. That default presumably applies only when the value is absent. If it is present but empty, Path.Combine returns the file name alone, and a bare name resolves against the working directory of the process. A relative value has the same trouble. The user then has a saved file and no idea where it is.

Path.Combine already has the semantics I need for this. Combining the Personal folder with the configured value returns the configured value unchanged when it is rooted, the Personal folder when it is empty, and a subfolder of Personal when it is relative. So I trim the value, treat null as empty and combine, without separate branches. A normal absolute setting gives the same directory as today.

The file name is built from dpa.Data.Fa.P_2. With an empty number the present expression is an empty base plus ".xml", assuming StringHelper.ReplaceInvalidPathChars hands an empty string back, so the file is called just ".xml". A number made only of spaces becomes underscores, which is no better. For both I want a recognisable name. A constant such as Faktura.xml would make every unnumbered invoice propose the same path and overwrite the previous one, so I add the date and time down to the second, formatted with the invariant culture so that a regional calendar does not alter the digits.

The helper's name and the comment above it speak of path characters, not file name characters. The platform keeps two lists, and the path list does not contain the slash or the colon. Whether the helper goes further still has to be checked. If it does not, a number like FV/1/2024 is proposed as a file 2024.xml inside folders FV and 1, and File.Create fails because those folders are missing. Running the result through Path.GetInvalidFileNameChars afterwards gives FV_1_2024.xml either way, and changes nothing if the helper already covers those characters.

Next is the text at save time. I consider refusing a blank box with a message, but Save returns nothing, so whatever calls it probably goes on to close the form as if all were well. Keeping the exception is safe but unhelpful, because the form already knows a good default. Completing the path from the same directory and name that the proposal uses is the least surprising choice, provided the user can see the outcome. For that reason I write the resolved path back into dph before anything is written.

Resolution follows the same combining rule. The trimmed text is combined with the destination directory, so a rooted path wins and a bare name goes into the configured folder. If the text is blank, ends with a directory separator, or resolves to an existing directory, it names a folder, and the generated file name is appended. I do not touch the extension: somebody who types a name without .xml gets exactly that name, as now.

Two inputs show the difference. With the registry value D:\Faktury and the box holding FV_7.xml, the present code calls File.Create("FV_7.xml") and the file appears in the working directory; the new code resolves it to D:\Faktury\FV_7.xml and shows that in the box. With the box empty and an invoice without a number, the present code calls File.Create with an empty string and gets an ArgumentException, so nothing is saved. The new code, run at 14:15:00 on 5 March 2024, writes D:\Faktury\Faktura_20240305_141500.xml and the save continues.

A missing folder deserves the same care. File.Create does not create parent directories, so a configured folder that has been deleted or never created fails today. Directory.CreateDirectory does nothing when the folder is there and creates the whole chain otherwise. The price is that a mistyped folder gets created instead of rejected, which I accept because the full path stays in the box. A drive that does not exist still throws. I guard against an empty parent, since CreateDirectory rejects an empty string.

The last weakness is the order of events in the write itself. File.Create truncates the existing file before dpa.WriteTo produces a single byte. If WriteTo throws on an incomplete document, a good earlier export is already gone and an empty or partial file stands in its place. The document therefore has to be written completely somewhere else before the destination is touched.

I could buffer it in a MemoryStream, but WriteTo is given a FileStream today, and I would have to check that it accepts any stream. Writing to a file from Path.GetTempFileName keeps that call exactly as it is. I prefer the system temporary folder to a sibling of the target, because a crash then leaves no stray file among the user's invoices. File.Copy with overwriting enabled puts the result in place, and a finally block deletes the temporary file in every case. A copy that breaks halfway, on a full disk for instance, can still damage the target; this protects against the document failing, not against the disk.

The order inside the try block matters too. The document is written first, the folder is created second and the copy comes last, so a document that cannot be written neither touches the old file nor leaves a new empty folder behind. Exceptions still propagate out of SaveFile, so a failed file save goes on stopping the database save. Overwriting an existing file on success also remains.

For the rest of the program little moves. SetDestinationFile and SaveFile keep their names and signatures, and when dpg is unchecked SaveFile still does nothing, not even to the text in the box. The form's parameterless constructor calls InitializeComponent, where only the summary comment gains a remark about dph. The descriptions at the top of the source and in Save should mention the completed path and the protected earlier file, so that they match what happens.

Tests should pin down the path rules: blank text, a bare name, a trailing separator, an existing folder and a full path, each against an absolute, an empty and a relative registry value. The full path with an absolute setting must come through unchanged. For the name, an empty number, a blank one and one with slashes matter. For the write, a document whose WriteTo throws over an existing file must leave that file's bytes as they were and no temporary file behind, and a destination in a missing folder must succeed.

@@ -5,12 +5,14 @@
  * doy, and GetSubleveleRepository caches a button editor per view name in doz, so each is built
  * only once. AddDataSourceTree turns one element collection into a banded grid view and links it
  * as a detail level through GetLevelName. Save writes the XML file when dpg is checked, then
- * stores the XML through DokumentKSeF.ZapiszDokument.
+ * stores the XML through DokumentKSeF.ZapiszDokument. A blank, relative or folder-only path in
+ * dph is completed before the file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -287,20 +289,51 @@
 
         private void SetDestinationFile()
         {
-            // The registry value, if present, overrides the user's Personal folder as the
-            // directory.
-            string directory = RegistryHelper.GetString("SciezkaZapisuDokumentuKSeF", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-
-            // The file name comes from dpa.Data.Fa.P_2, with invalid path characters and spaces
-            // replaced by "_".
-            string fileName = StringHelper.ReplaceInvalidPathChars(dpa.Data.Fa.P_2, "_").Replace(' ', '_');
-
-            this.dph.Text = Path.Combine(directory, fileName + ".xml");
+            this.dph.Text = Path.Combine(GetDestinationDirectory(), GetDestinationFileName());
+        }
+
+        /// <summary>
+        /// The registry value, if present, overrides the user's Personal folder. A blank value
+        /// gives the Personal folder and a relative one is placed under it, so neither is resolved
+        /// against the working directory.
+        /// </summary>
+        private string GetDestinationDirectory()
+        {
+            string personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string directory = RegistryHelper.GetString("SciezkaZapisuDokumentuKSeF", personal);
+
+            // Path.Combine returns a rooted second argument unchanged.
+            return Path.Combine(personal, (directory ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// The file name comes from dpa.Data.Fa.P_2, with spaces and characters that are invalid in
+        /// a path or a file name replaced by "_".
+        /// </summary>
+        private string GetDestinationFileName()
+        {
+            string number = dpa.Data.Fa.P_2;
+
+            // Without a number the name carries the current time, so that unnumbered documents do
+            // not all propose the same file.
+            if (string.IsNullOrWhiteSpace(number))
+                return "Faktura_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xml";
+
+            string fileName = StringHelper.ReplaceInvalidPathChars(number, "_").Replace(' ', '_');
+
+            // A slash in the number must not turn into a folder.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            return fileName + ".xml";
         }
 
         private void Save()
         {
             // The file is written first, so an exception while writing it stops the database save.
+            // A document that cannot be written also leaves an earlier file as it was.
             SaveFile();
 
             // This is read before ZapiszDokument so it reflects the state before saving. An ID of
@@ -319,14 +352,51 @@
 
         private void SaveFile()
         {
-            // File.Create overwrites any existing file at the path in dph.
             if (dpg.Checked)
             {
-                using (var fs = File.Create(dph.Text))
-                {
-                    dpa.WriteTo(fs);
-                }
-            }
+                // The box shows the completed path, so the user can see where the file goes.
+                string path = ResolveDestinationPath();
+                dph.Text = path;
+
+                // The document goes to a temporary file first. If WriteTo throws, an existing file
+                // at the destination has not been touched yet.
+                string tempPath = Path.GetTempFileName();
+                try
+                {
+                    using (var fs = File.Create(tempPath))
+                    {
+                        dpa.WriteTo(fs);
+                    }
+
+                    string directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory))
+                        Directory.CreateDirectory(directory);
+
+                    // This overwrites any existing file at the path.
+                    File.Copy(tempPath, path, true);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the text of dph to a file path. A relative path is placed under the destination
+        /// directory, and a blank text or a folder gets the proposed file name.
+        /// </summary>
+        private string ResolveDestinationPath()
+        {
+            string text = dph.Text.Trim();
+            string path = Path.Combine(GetDestinationDirectory(), text);
+
+            bool isFolder = text.Length == 0
+                || text[text.Length - 1] == Path.DirectorySeparatorChar
+                || text[text.Length - 1] == Path.AltDirectorySeparatorChar
+                || Directory.Exists(path);
+
+            return isFolder ? Path.Combine(path, GetDestinationFileName()) : path;
         }
 
         #endregion
@@ -349,7 +419,8 @@
         #region InitializeComponent
 
         /// <summary>
-        /// dpg starts checked, so a file is written by default. dpf docks top, dpm below it, dpj at
+        /// dpg starts checked, so a file is written by default. dph may be left blank, because
+        /// SaveFile completes the path. dpf docks top, dpm below it, dpj at
         /// the bottom and dpk fills the rest. The SetChildIndex calls fix the docking order.
         /// </summary>
         private void InitializeComponent()
